When the database file already holds one of our tables with fewer columns than the current definition, initializing succeeds without a word and the table stays as it is. The gap only shows later, when something uses a column that is not there.

Please give callers a way to ask which expected columns an existing database lacks, by table and column name, with an empty answer when nothing is missing. Asking must not create or change the database, so a file that does not exist should be an error. Initialization itself must keep behaving exactly as it does today.

Initialize opens a connection and runs each queued statement through ExecuteNonQuery. The statements use IF NOT EXISTS, so a table that already exists under the expected name is skipped, whatever columns it has. The header comment says as much: a table with different columns is not altered. That is a sound choice for the user's rows, but it means a successful Initialize says nothing about whether the tables match the definitions the class holds.

Take a queued statement that declares a table T with columns A and B, and a file in which T was created earlier with only A. Under the present lines Initialize runs the statement, SQLite sees that T exists, nothing is raised, and T still has only A. The first sign of trouble is probably an SQL error about B from whatever code writes or reads it, far away from the place that owns the schema. The information needed to notice this earlier is already here, in the tables list and the connection string.

The obvious stronger answer is to have Initialize add the missing columns itself. I decide against that. SQLite refuses to add a NOT NULL column without a default, so some columns could not be added this way at all, and key columns cannot be added either. It would also alter saved data on a path that today leaves it alone. A question that the caller asks explicitly carries none of that risk, and the answer can still inform a later decision about migration.

For the expected side I need column names, and I do not want a second list of them next to the SQL, because two lists drift apart. Parsing the CREATE TABLE text would be fragile. SQLite can do the parsing: I run the same queued statements against an empty in-memory database and read the resulting columns back. That makes the statements the single source of truth, and a column added to one of them later is covered without any further work.

This requires the loop in Initialize to run against a connection it is handed, so I split it out as CreateTables. Initialize then opens its connection and calls that method, with the same statements in the same order. A failing statement still stops the later ones and the using declaration still closes the connection. LogScanner constructs the manager with a path and calls Initialize with no arguments, so its signature and void return stay put. The comment on the tables field says that only Initialize reads the list, which stops being true, so it has to name both readers. The header gains a sentence pointing to FindMissingColumns.

Both databases are read by one helper, ReadColumns, which joins sqlite_master to pragma_table_info and yields strings such as T.A. Ordering by the rowid of sqlite_master and then by column id gives creation order for the in-memory side, so the report follows the order of the definitions. For the example above the expected side gives T.A and T.B, the file gives T.A, and the result is a list holding only T.B. If the file has both columns, the result is an empty list.

SQLite treats table and column names without regard to ASCII case, so a file that spells the column b satisfies a definition that spells it B. An ordinal comparison would report a column that works perfectly well. I therefore put the names found in the file into a HashSet with StringComparer.OrdinalIgnoreCase. A table that is absent altogether needs no special case: none of its columns are in the set, so all of them are reported.

The connection to the real file must not have side effects. With the plain connection string, opening a path that does not exist creates an empty database, which is wrong for a check. I append Mode=ReadOnly for this one connection, so a missing file makes Open throw a SqliteException instead. That is a visible condition for callers, and the summary on the method states it. In normal use the check comes after Initialize, when the file is there.

The check is deliberately narrow. It does not compare types, NOT NULL or primary keys, and it ignores extra columns and extra tables, since code written against the current definitions can usually live with those. I say this in the summary too, because an empty list should not be read as proof that the two schemas are identical.

Tests should pin down a few things. After Initialize on a fresh file the list is empty. A file whose tables were all created beforehand, one of them without one column, gives exactly that table and column name, both before and after Initialize, which also proves that the column was not added. A column spelled in different case is not reported, and neither is an extra one. A path with no file throws and leaves no file behind.

@@ -4,7 +4,8 @@
  * table. Initialize must then be called to open a connection and run the queued statements in list
  * order. Because each statement uses IF NOT EXISTS, running Initialize against a database that
  * already has these tables leaves them and their rows as they are, and a table with different
- * columns is not altered.
+ * columns is not altered. FindMissingColumns reports which columns such a table lacks, without
+ * changing the database.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -17,8 +18,8 @@
     private readonly string connectionString;
 
     /// <summary>
-    /// Filled by the Add...Table methods in the constructor and read only by Initialize, which runs
-    /// the statements in this order.
+    /// Filled by the Add...Table methods in the constructor. Initialize runs the statements in this
+    /// order, and FindMissingColumns runs them on a scratch database to learn the expected columns.
     /// </summary>
     List<string> tables;
 
@@ -48,6 +49,12 @@
 
         connection.Open();
 
+        CreateTables(connection);
+    }
+
+    private void CreateTables(SqliteConnection connection)
+    {
+
         foreach (string table in tables)
         {
             var createTableCommand = connection.CreateCommand();
@@ -56,6 +63,65 @@
 
             createTableCommand.ExecuteNonQuery();
         }
+    }
+
+    // =====================================================
+    // CHECK TABLES
+    // =====================================================
+
+    /// <summary>
+    /// Returns, as "Table.Column" in definition order, every expected column that the database file
+    /// lacks; the list is empty when none is missing. Types, constraints and extra columns are not
+    /// compared. The file is opened read-only, so a SqliteException is thrown if it does not exist.
+    /// </summary>
+    public List<string> FindMissingColumns()
+    {
+        // Creating the tables in an empty in-memory database gives the expected columns without a
+        // second list of them to keep in step with the statements.
+        using var expectedConnection =
+            new SqliteConnection("Data Source=:memory:");
+
+        expectedConnection.Open();
+
+        CreateTables(expectedConnection);
+
+        using var actualConnection =
+            new SqliteConnection($"{connectionString};Mode=ReadOnly");
+
+        actualConnection.Open();
+
+        // SQLite ignores case in table and column names.
+        var actualColumns = new HashSet<string>(
+            ReadColumns(actualConnection),
+            StringComparer.OrdinalIgnoreCase);
+
+        List<string> missingColumns = ReadColumns(expectedConnection);
+
+        missingColumns.RemoveAll(column => actualColumns.Contains(column));
+
+        return missingColumns;
+    }
+
+    private static List<string> ReadColumns(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+
+        command.CommandText = @"SELECT m.name || '.' || p.name
+FROM sqlite_master AS m
+JOIN pragma_table_info(m.name) AS p
+WHERE m.type = 'table'
+ORDER BY m.rowid, p.cid;";
+
+        using var reader = command.ExecuteReader();
+
+        var columns = new List<string>();
+
+        while (reader.Read())
+        {
+            columns.Add(reader.GetString(0));
+        }
+
+        return columns;
     }
 
     // =====================================================
